The stage list is built one stage at a time, and nothing stops a build that is already under way when another one starts. Switching difficulty, or opening another quest, before the list is complete therefore leaves two builds filling the same scroll area, and the player can see normal and hard stages mixed, or stages listed twice. The list should only ever hold the stages of the latest choice, in the usual order. While a quest's stages are still being requested, the difficulty buttons should not respond, because the stages for that quest are not known yet.

The stage list is filled by OpSetDataToList, a coroutine that clears the scroll content once at its start and then walks the stages in descending stage_id order. For each stage it instantiates an ItemStage under content and yields on item.Setup before it goes on to the next. So a list of any length is built over several steps, and other code can run between any two items.

That gap is where the trouble starts. SetQuestDifficulty launches a fresh coroutine every time it is called and keeps no record of an earlier one. The new run calls ClearList, which empties the content at that moment, but the old run is still suspended inside its foreach. When its Setup completes it carries on instantiating into the same content, which by then belongs to the new list.

Take a quest whose normal stages have ids 1, 2 and 3 and whose hard stages have ids 11 and 12. The normal build creates stage 3 and waits on its Setup. The player picks hard, the content is emptied, and stage 12 is created. If the first loop then resumes, it goes on to create 2 and 1 while the second creates 11. The content can end up as 12, 2, 11, 1, or some other interleaving depending on how long each Setup takes. The wanted result is simply 12, 11.

The late normal items are not just a visual flaw. They receive OnItemClick like any other item, so a player who has chosen hard can tap a normal stage and start it. By then PuzzleDataManager.questDifficulty has been set to hard, so the stage data and the stored difficulty disagree at the point where the puzzle begins.

Init has the same weakness over a longer window. OpInit clears the list, waits for GetStageListFromServer and then applies the stored difficulty. The quest list scene calls Init from two places, each passing an event id and a quest id, so a second call while the first is still waiting is at least possible. Both coroutines then wake up, both read the same STAGE_LIST, and both start a build. With ids 1, 2 and 3, stages 2 and 1 can then appear twice.

The fix I want is a single number that identifies the newest request for the content. BeginListRequest clears the content and returns the next value of _listRequest, and whoever holds an older value is out of date. Clearing and numbering belong together, because the moment the content is emptied for someone new is exactly the moment every older builder loses its right to add to it.

The more obvious route is to keep the Coroutine handle and call StopCoroutine on it. I prefer not to rest on that here, because the present code nests one enumerator inside another and then waits on whatever item.Setup returns. How far a stop reaches through such a chain depends on how each level was started. Comparing a number after the wait gives the same answer whatever Setup does internally, and it is easy to follow in the loop itself.

In OpSetDataToList the comparison comes straight after the yield on Setup, before the handlers are assigned. That is the only place where control leaves the loop, so one check per stage is enough. In the example, the normal build holds number 2 and is waiting on stage 3 when the hard build takes number 3. When the first loop resumes it sees 2 against 3 and breaks off, so stages 2 and 1 are never instantiated. The item it was waiting on has already gone with the clear, so nothing is left over.

One case remains open to the way Setup is written. If it runs on the item itself and the item is destroyed, the old loop probably never resumes, which is harmless. If it runs on this component, it may touch a destroyed item before it returns, just as it can today. That is worth checking in ItemStage, but it does not affect what ends up in the list.

The builder also stops looking up its input for itself. At present it fetches STAGE_LIST again and reads PuzzleDataManager.questDifficulty to choose between normal and hard, although SetQuestDifficulty has just worked with both. Passing in the chosen list ties each run to the data it was started for. The Dictionary called pDatas goes at the same time, since it is created twice and never filled. The ordering by stage_id stays as it is, so ids 1, 2 and 3 still come out as 3, 2, 1.

With the list passed in, a separate OpSetQuestDifficulty has no purpose. Its only yield is the final one on the builder, so everything before that already runs in one go. SetQuestDifficulty can do that work directly and return the builder's coroutine. Callers still get a Coroutine that finishes when the list is finished, and the stored difficulty is still written before the first item is created.

OpInit takes its number at the start and compares it once the server wait is over. A superseded Init therefore ends without applying any difficulty, and only the newest one goes on to build. Its Coroutine still completes after the wait, so anything yielding on it is not left hanging. Taking the number at the start also halts a build left from the previous quest straight away, instead of letting it add old stages under the new header.

The wait raises a further question: what should a difficulty tap do during it? STAGE_LIST may still hold the previous quest's stages, or nothing at all. A tap that took a new number would also make the pending Init stale, and the new quest would never appear. So LockDifficultyButtons makes every button unclickable until the stages are known. I considered remembering the tap and applying it later, but which difficulties have any stages is precisely what is not known yet. SetQuestDifficulty should set every button again when it runs, which is worth confirming. If STAGE_LIST is null after the wait, the buttons stay locked, which is right because there is nothing to switch to. SetButtonActive is now also called before the request goes out, so it is worth checking that EffectButton accepts that on a first opening.

A test should use a Setup that takes several frames and switch from normal to hard after the first item, then expect exactly 12, 11 once everything settles. A second should call Init twice before the response and expect each stage once. A third should check that the difficulty buttons cannot be clicked during the wait and that the right ones can afterwards. An uninterrupted Init should still give 3, 2, 1 with working click handlers.

@@ -47,6 +47,12 @@
 	/// </summary>
 	[SerializeField] private ButtonParam[]		_buttonTypes;
 
+	/// <summary>
+	/// Number of the newest list request. Work started under an older number stops at its next
+	/// check and leaves the scroll content to the newer request.
+	/// </summary>
+	private int _listRequest = 0;
+
 	//===============================================================================
 	//
 	//		publicメソッド
@@ -59,7 +65,10 @@
 
 	private IEnumerator OpInit( int event_id, int quest_id )
 	{
-		ClearList( );
+		int request = BeginListRequest( );
+
+		// ステージリストが届くまで難易度は変更できない
+		LockDifficultyButtons( );
 
 		// 指定されたイベントとクエストを探す
 		List<QuestList> questList = ( List<QuestList> )StaticMonoBehaviour<ApiDataManager>.instance.GetApiData( ApiDataEnum.QUEST_LIST );
@@ -78,6 +87,12 @@
 		// サーバーに最新のステージリストをリクエスト
 		yield return StartCoroutine( GetStageListFromServer( event_id, quest_id ) );
 
+		// A newer request took over during the wait, so the list now belongs to that one.
+		if( request != _listRequest )
+		{
+			yield break;
+		}
+
 		// ステージリストが無ければ終了
 		ApiData.StageList stageListNow = ( StageList )StaticMonoBehaviour<ApiDataManager>.instance.GetApiData( ApiDataEnum.STAGE_LIST );
 		// Stops before a difficulty is applied, which leaves the stage list empty after the
@@ -98,11 +113,9 @@
 	/// <param name="difficulity">どっち？</param>
 	private Coroutine SetQuestDifficulty( PuzzleDataManager.QuestDifficulty difficulity )
 	{
-		return StartCoroutine( OpSetQuestDifficulty(difficulity) );
-	}
-
-	private IEnumerator OpSetQuestDifficulty( PuzzleDataManager.QuestDifficulty difficulity )
-	{
+		// Only the list itself is built over time. The buttons and the stored difficulty are
+		// updated before this method returns.
+
 		// ステージリスト
 		var stageList = (StageList)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData( ApiDataEnum.STAGE_LIST );
 
@@ -149,7 +162,7 @@
 		PuzzleDataManager.questDifficulty = difficulity;
 
 		// セットデータを表示
-		yield return OpSetDataToList();
+		return StartCoroutine( OpSetDataToList( BeginListRequest( ), lists[(int)difficulity] ) );
 	}
 
 	/// <summary>
@@ -194,40 +207,57 @@
 		itemParent.DetachChildren( );
 	}
 
-	private IEnumerator OpSetDataToList( )
+	/// <summary>
+	/// Empties the scroll content and returns the number of a new list request. Every request
+	/// with an older number is out of date from here on.
+	/// </summary>
+	private int BeginListRequest( )
 	{
 		ClearList( );
-
+		return ++_listRequest;
+	}
+
+	/// <summary>
+	/// 難易度ボタンをすべて押せない状態にする（SetQuestDifficultyで再設定される）
+	/// </summary>
+	private void LockDifficultyButtons( )
+	{
+		for( int i = 0 ; i < _buttonTypes.Length ; i ++ )
+		{
+			_buttonTypes[i].button.SetButtonActive( false );
+		}
+	}
+
+	/// <summary>
+	/// ステージの数だけリストアイテムを生成する
+	/// </summary>
+	/// <param name="request">BeginListRequestで取得した番号</param>
+	/// <param name="list">表示するステージ</param>
+	private IEnumerator OpSetDataToList( int request, List<Stage> list )
+	{
 		RectTransform content = _scrollRectStage.content;
-		Dictionary<int, StageListItemData> pDatas = new Dictionary<int, StageListItemData> ();
-
-		/// stage data
-		{
-			pDatas = new Dictionary<int, StageListItemData>();
-			var stageList = (ApiData.StageList)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData( ApiDataEnum.STAGE_LIST );
-
-			bool isHard = ( PuzzleDataManager.questDifficulty == PuzzleDataManager.QuestDifficulty.Hard );
-			List<Stage> list = !isHard ? stageList.normal : stageList.hard;
-
-			// Highest stage_id comes first; for example, ids 1, 2, 3 are listed as 3, 2, 1.
-			IOrderedEnumerable<Stage> datas = list.OrderByDescending( x => x.stage_id );
-
-			// データの数だけリストアイテムを生成し、表示設定をする
-			foreach (Stage data in datas) 
+
+		// Highest stage_id comes first; for example, ids 1, 2, 3 are listed as 3, 2, 1.
+		IOrderedEnumerable<Stage> datas = list.OrderByDescending( x => x.stage_id );
+
+		// データの数だけリストアイテムを生成し、表示設定をする
+		foreach( Stage data in datas )
+		{
+			var itemData = new StageListItemData( ) { stage = data };
+			ItemStage item = Instantiate( _itemStagePrefab, content );
+			item.gameObject.SetActive( true );
+			// Each item's Setup is awaited before the next item is created, and its click
+			// handlers are assigned only after Setup finishes.
+			yield return item.Setup( itemData, true );
+
+			// A newer request has cleared the content, this item included, so stop here.
+			if( request != _listRequest )
 			{
-				var itemData = new StageListItemData() 
-				{ 
-					stage = data , 
-				};
-				ItemStage item = Instantiate(_itemStagePrefab, content);
-				item.gameObject.SetActive(true);
-				// Each item's Setup is awaited before the next item is created, and its click
-				// handlers are assigned only after Setup finishes.
-				yield return item.Setup(itemData, true);
-
-				item.onClick = OnItemClick;
-				item.onPanelOpenClick = OnPanelOpenClick;
+				yield break;
 			}
+
+			item.onClick = OnItemClick;
+			item.onPanelOpenClick = OnPanelOpenClick;
 		}
 	}
 
